Every enemy from a spawn point appears at exactly the same position, the point's own transform. When a wave queues several enemies from one point at close delays, they stack on top of each other and then push apart, which looks wrong and can clip them into each other. Designers should be able to give a spawn point an optional area, so enemies appear at random spots around it, and optionally keep consecutive spawns a little apart. Existing scenes and points with no area set must behave exactly as they do now.

Today `SpawnEnemy` hands `_transform.position` and `_transform.rotation` straight to `HumanoidPool.Spawn`, so every enemy queued by `DoEnemyWave` comes out of the same spot. The delays that `DoEnemySpawn` gives each enemy are random, picked with `Random.Range(0.1f, spawner.Duration - 0.1f)` and summed, so two spawns can land a fraction of a second apart. When several entries of one point share an `Index` in a wave, or a point has a large `EnemyCount` with a short `Duration`, bodies pile up on one point. Nothing in the class lets a designer spread them out. The only workaround is to place several spawn points by hand and split the waves between them, which multiplies `EnemySpawnModel` entries for no real gain.

I want two serialized options on the point. `SpawnRadius` is the radius of a disc on the horizontal plane around the transform. `MinSpawnSeparation` is the smallest horizontal distance I try to keep between one spawn and the one before it. Both default to zero, and zero radius means the spawn position is exactly `_transform.position`, as it is today. The test fixture that builds a world map adds the component with `AddComponent<EnemySpawnPoint>()` and only sets `EnemyWaves`, so it keeps the defaults and keeps spawning on the exact point.

I scatter on the XZ plane only and keep the transform's Y. The point sits at the height its designer chose, usually on the floor. A spherical scatter would lift or sink enemies, and I have no ground query in this class to correct that. Using `Random.insideUnitCircle` scaled by the radius gives an even spread over the disc, with the circle's y mapped onto world z. Rotation stays `_transform.rotation`, so every enemy still faces the way the point faces.

The separation check is deliberately modest. The point does not track the enemies it has spawned. They come out of the shared "Humanoid" pool, get renamed, and lose their parent. So the only position I can compare against cheaply is the last one this point chose. I try a bounded number of random picks, `MaxScatterAttempts` of them, and stop at the first one whose horizontal distance from the previous spawn is at least `MinSpawnSeparation`. If none qualifies, I take the last pick rather than loop forever or skip the spawn. A skipped spawn would silently change wave sizes, and those are game balance. The comparison uses squared magnitudes with y zeroed, so a height difference between points never counts as separation.

Here is an example. Take `SpawnRadius` 2 and `MinSpawnSeparation` 1, with the previous spawn at offset (1, 0, 0) from the point. A pick at offset (1.2, 0, 0.3) has squared distance 0.04 + 0.09 = 0.13, below 1, so it is rejected and another pick is drawn. A pick at (-0.5, 0, 1) has squared distance 2.25 + 1 = 3.25, so it is accepted and becomes the new last position. With today's code, both of those enemies would have spawned at offset (0, 0, 0).

The remembered position has to be forgotten at the right time. `Restart` already runs for the restart and revive delegates, and `SkipWaves` calls it too. Those are the moments when the previous spawn stops mattering, so I clear `hasLastSpawnPosition` there, right after the timers are cancelled. A new wave without a restart keeps the memory. That is harmless, because the previous enemy may well still be standing nearby.

A separation larger than the disc's diameter can never be satisfied, and a negative radius makes no sense. I clamp both in `OnValidate`: radius to at least zero, separation between zero and twice the radius. That keeps inspector values honest without adding runtime checks to every spawn. It also means a separation with zero radius collapses to zero, which is consistent with the early return in the position helper.

I put the position logic in its own protected method, `GetSpawnPosition`, rather than inlining it in `SpawnEnemy`. There is a subclass that overrides `SpawnEnemy` and calls `base.Awake()`. Whether its override calls the base `SpawnEnemy` still has to be checked. If it does not, that subclass keeps spawning wherever it does today until it opts in by calling the helper, and a protected helper makes that a one-line change for it. The helper reads `_transform`, which `Awake` sets, and the subclass already chains `base.Awake()`, so that stays safe.

For designers, a radius nobody can see is easy to misjudge. I add a selected-object gizmo that draws the disc as a 24-segment circle on the horizontal plane. It only draws when the radius is above zero, so existing points show nothing new. It uses `transform` rather than `_transform`, because `Awake` does not run in edit mode and `_transform` would be null there. I keep it private, like `OnEnable`, `OnDisable` and `Start` in the class, so it cannot clash with anything a subclass declares.

I also update the header comment, because it says each timer spawns its enemy "at this transform", which stops being the whole truth once a radius is set. The inline comment about leaving the enemy without a parent stays accurate. Timer scheduling, freeze handling, and the wave grouping and sorting in `Awake` are untouched. Wave timing, counts and spawn order are exactly what they were.

One thing I considered and rejected is spacing the enemies of a wave deterministically, for example evenly around the circle in `Index` order. That would tie positions to the `EnemyWaves` data and make layouts repetitive, and the rest of this class already leans on randomness for timing. Another is checking against all live enemies with physics overlap queries. That needs layers and colliders this class knows nothing about, and it costs a query per attempt.

A test should pin down three things. With default fields, the spawn position equals the transform position exactly. With a radius set, many calls to `GetSpawnPosition` all stay within the radius horizontally and keep the transform's y. With a radius of 2 and a separation of 1, consecutive results mostly respect the separation, and after `Restart` the first pick is accepted without comparison. Because the fallback accepts the last pick, a test must not assert that the separation always holds. It can only check that the result stays inside the disc.

@@ -1,9 +1,10 @@
 /*
  * Schedules enemy spawns for one point in the scene. Awake groups the EnemyWaves entries by WaveID
  * and sorts each group by Index. Each DoEnemyWave event then queues one vp_Timer per enemy, and
- * each timer later spawns its enemy from the shared "Humanoid" pool at this transform. Pending
- * timers are kept in timerHandles, so freeze events pause them and restart, revive or skip events
- * cancel them. Subscriptions to the static events follow enable and disable.
+ * each timer later spawns its enemy from the shared "Humanoid" pool at this transform, or at a
+ * random point on the horizontal plane within SpawnRadius of it when that radius is above zero.
+ * Pending timers are kept in timerHandles, so freeze events pause them and restart, revive or skip
+ * events cancel them. Subscriptions to the static events follow enable and disable.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,6 +33,19 @@
 	protected Transform _transform;
 	protected Dictionary<int,List<EnemySpawnModel>> enemyWaveDictionary = new Dictionary<int, List<EnemySpawnModel>>();
 	protected List<vp_Timer.Handle> timerHandles = new List<vp_Timer.Handle>();
+	/// <summary>
+	/// Radius, on the horizontal plane, around this point inside which enemies are scattered.
+	/// Zero keeps every enemy on the exact position of this transform.
+	/// </summary>
+	public float SpawnRadius = 0f;
+	/// <summary>
+	/// Smallest horizontal distance tried between two consecutive spawns of this point. It is
+	/// only a preference: after MaxScatterAttempts picks the last one is used anyway.
+	/// </summary>
+	public float MinSpawnSeparation = 0f;
+	protected const int MaxScatterAttempts = 8;
+	protected Vector3 lastSpawnPosition;
+	protected bool hasLastSpawnPosition;
 	protected virtual void Awake()
 	{
 		_transform = transform;
@@ -74,6 +88,12 @@
 		GamingManager.FreezeAllDelegate -= FreezeEnemies;
 		GamingManager.SkipWaves -= SkipWaves;
 		GamingManager.ReviveDelegate -= Restart;
+	}
+
+	void OnValidate()
+	{
+		SpawnRadius = Mathf.Max(0f, SpawnRadius);
+		MinSpawnSeparation = Mathf.Clamp(MinSpawnSeparation, 0f, SpawnRadius * 2f);
 	}
 
 	void Start ()
@@ -140,7 +160,8 @@
 	{
 		EnemySpawnModel spawner = data as EnemySpawnModel;
 		if (spawner != null) {
-			Transform enemyTransform = HumanoidPool.Spawn (spawner.Enemy, _transform.position, _transform.rotation);
+			Vector3 spawnPosition = GetSpawnPosition ();
+			Transform enemyTransform = HumanoidPool.Spawn (spawner.Enemy, spawnPosition, _transform.rotation);
 			enemyTransform.name = spawner.EnemyName;
 			// Leaves the spawned enemy without a parent.
 			enemyTransform.parent = null;
@@ -159,6 +180,7 @@
 		foreach (var item in timerHandles) {
 			item.Cancel();
 		}
+		hasLastSpawnPosition = false;
 	}
 
 	/// <summary>
@@ -168,4 +190,52 @@
 	{
 		Restart ();
 	}
+
+	/// <summary>
+	/// Picks where the next enemy appears. Without a SpawnRadius this is the position of this
+	/// transform. Otherwise it is a random point within SpawnRadius on the horizontal plane, at
+	/// the height of this transform, kept at least MinSpawnSeparation away from the previous
+	/// spawn of this point when one of MaxScatterAttempts picks allows it.
+	/// </summary>
+	protected Vector3 GetSpawnPosition()
+	{
+		Vector3 center = _transform.position;
+		if (SpawnRadius <= 0f) {
+			return center;
+		}
+		Vector3 position = center;
+		float minSqr = MinSpawnSeparation * MinSpawnSeparation;
+		for (int attempt = 0; attempt < MaxScatterAttempts; attempt++) {
+			Vector2 offset = Random.insideUnitCircle * SpawnRadius;
+			position = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+			if (!hasLastSpawnPosition || MinSpawnSeparation <= 0f) {
+				break;
+			}
+			Vector3 delta = position - lastSpawnPosition;
+			delta.y = 0f;
+			if (delta.sqrMagnitude >= minSqr) {
+				break;
+			}
+		}
+		lastSpawnPosition = position;
+		hasLastSpawnPosition = true;
+		return position;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (SpawnRadius <= 0f) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 center = transform.position;
+		const int segments = 24;
+		Vector3 previous = center + new Vector3(SpawnRadius, 0f, 0f);
+		for (int i = 1; i <= segments; i++) {
+			float angle = i * Mathf.PI * 2f / segments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle) * SpawnRadius, 0f, Mathf.Sin(angle) * SpawnRadius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 }
